The service has a prepared "Device Removal" tile, but nobody can get it: the save step stores only what the server returned, and the code that builds the tile fails unless at least two tiles came back. A caller posting an info-tile request should be able to ask for that tile, and then find it once, last, in both the response list and the local table. A single returned tile must be enough, a removal tile already sent must not be doubled, and an empty answer stays empty. Automatic resends must honour the choice. Existing calls must behave as they do today.

The class already contains the device-removal tile in finished form: AddDeInstall appends an InfoTile whose Title and Description are both "Device Removal". What is missing is a way to reach it. The method is private, and SaveInfoTileData goes straight from clearing the table to saving each returned tile without calling it. PostInfoTiles takes only the model and the token type, so a caller has no means of saying that the extra tile is wanted.

Simply calling AddDeInstall from the save step would not do. It takes its image from infoTiles[1], so it relies on a second tile being there, as its own comment admits. With one returned tile that index is out of range and the method throws before anything is appended. Since the table has been cleared by then, the one good tile would not be saved either. The requirement for two entries has to go before the method is safe to use.

It also cannot become unconditional behaviour. The dashboard view model posts with a model and a token type and then reads ApiResponse from the service, so a tile appearing unasked would change what it receives. The choice therefore belongs to the caller, with the current result as the default.

I want the choice to travel with the request, as the token type does. A settable property would work too, but it would be a lasting mode on the service, and a reader of a post call could not tell which list it is going to produce. An extra argument keeps the decision at the place where the request is made.

Between an optional parameter and an overload, I choose the overload. Keeping the two-argument PostInfoTiles as a real method means every present call binds exactly as before, including from code that is already built or that uses the method in a form where omitted arguments are not allowed. It forwards with false, and the three-argument version carries the body.

The resend path needs care. ReServiceCallAsync posts the stored model again with _callTokenType, so a resend is really a fresh post assembled from remembered values. If the new choice were not remembered as well, a request that asked for the removal tile and then went through a resend would come back without it. I store the flag next to the token type and hand both back in ReServiceCallAsync. Overlapping posts on one instance would share the flag, just as they already share the token type.

The right moment to add the tile is inside the existing check that the list is neither null nor empty, just before the save loop. There the list is known to hold something, and appending happens before enumeration starts, so the loop never sees its collection change underneath it. The loop then saves the extra tile like any other, and because the tile goes into ApiResponse.DATA.infoTiles, the list a caller reads and the rows in the table agree.

That position also settles the empty cases. When the server returns a null or empty list, the table is cleared and nothing is added, even if the caller asked for the removal tile. I think that is right: the tile accompanies the server's tiles and borrows an image from one of them, so alone it would have no picture. A null DATA still clears the table and then throws at the same condition as now, because the new call comes after it.

For the image I keep the second tile as first preference, since that is what the method already uses, and fall back to the first when only one tile exists. The index is 1 when Count is greater than 1 and 0 otherwise. Because the caller has just established that Count is above zero, index 0 is always valid. A fixed image path would be another option, but these lines offer no such path and I do not want to invent one.

The server may one day send its own removal tile, or may already do so for some accounts. Showing two would be confusing, so the method first looks for a returned tile with that title and leaves the list alone if it finds one. I compare the title without regard to case, using an ordinal comparison, because a difference in capitals still reads as the same tile on screen. The description is not compared, as the server could reasonably word it differently. The text moves into one constant, so the title that is looked for and the title that is written cannot drift apart.

Take three returned tiles with images a.png, b.png and c.png. Under the present lines the table is cleared and three Save calls follow, and the response list has three entries. With the two-argument call that stays so. With the new choice set to true, the list grows to four, the last entry is titled "Device Removal" with image b.png, and four Save calls follow in list order.

Now take a single returned tile with image a.png. Today it is saved alone, and AddDeInstall, if it were called, would fail on index 1. With the choice set, the index becomes 0, the removal tile carries a.png, and two tiles are saved. If that single tile were itself titled "device removal", the check would match, nothing would be appended, and one tile would be saved.

A few comments stop being true and need to follow. The header says each returned tile is saved, the summary on SaveInfoTileData says three tiles leave exactly three saved, and the one on AddDeInstall demands two entries. The summary above the resend handler mentions only the token type as reused. One point still has to be checked outside this class: the added InfoTile sets only three members, as the method does today, so if the table relies on some identifier supplied by the server, the data layer probably has to accept its default value.

Tests should pin down the default first: the two-argument call with three tiles leaves three in the list and three in the table. With the choice set, they should cover three tiles giving four with the second image, one tile giving two with the first image, an existing removal title in different capitals giving no extra, and an empty list staying empty. The last case worth having is a post that goes through a resend, checking that the removal tile is present exactly once afterwards.

@@ -1,9 +1,10 @@
 /*
  * Posts an info-tile request, replaces the locally stored tiles with those returned and reports
  * through ServiceEvent. The constructor creates the local InfoTile table before any post. After a
- * 200 body is parsed, SaveInfoTileData clears the table and saves each returned tile. Non-200
- * statuses go to ServiceStatus.CheckStatusCode. A Result 0 from that ServiceStatus's
- * OpeartaionEvent posts the stored model again.
+ * 200 body is parsed, SaveInfoTileData clears the table and saves each returned tile. A caller can
+ * ask for a device-removal tile to be added after the returned ones; it is then part of both the
+ * response list and the table. Non-200 statuses go to ServiceStatus.CheckStatusCode. A Result 0
+ * from that ServiceStatus's OpeartaionEvent posts the stored model again with the same choice.
  */
 using System;
 using System.Net;
@@ -22,7 +23,17 @@
         /// Built once per type from the base address and the info-tile path.
         /// </summary>
         private static readonly string _baseApiURL = string.Concat(Api.BASE_ADDRESS, AppConstant.InfoTile);
+        /// <summary>
+        /// Title and description of the tile added on this side, and the title looked for among
+        /// the returned tiles.
+        /// </summary>
+        private const string DEVICE_REMOVAL = "Device Removal";
         private int _callTokenType;
+        /// <summary>
+        /// Choice made by the last post, kept beside the token type so that a resend builds the
+        /// same tile list.
+        /// </summary>
+        private bool _includeDeviceRemoval;
         private InfoTileModel _infoTileModel;
         public Response<InfoTileResponseModel> ApiResponse { get; set; }
         private readonly ServiceStatus _serviceStatus;
@@ -51,9 +62,28 @@
             _dataLayer.CreateTabel<InfoTile>(new CreateTabel());
         }
 
+        /// <summary>
+        /// Posts the request and stores only the tiles the server returns.
+        /// </summary>
         public async Task PostInfoTiles(InfoTileModel infoTileModel, int tokenCallingType)
         {
+            await PostInfoTiles(infoTileModel, tokenCallingType, false);
+        }
+
+        /// <summary>
+        /// Posts the request and stores the returned tiles, followed by a device-removal tile when
+        /// the caller asks for one.
+        /// </summary>
+        /// <param name="infoTileModel">Request body; kept for a resend.</param>
+        /// <param name="tokenCallingType">Token type; kept for a resend.</param>
+        /// <param name="includeDeviceRemoval">
+        /// True to add the device-removal tile after the returned tiles. Nothing is added when the
+        /// server returns no tiles or already sends a tile with that title.
+        /// </param>
+        public async Task PostInfoTiles(InfoTileModel infoTileModel, int tokenCallingType, bool includeDeviceRemoval)
+        {
             _callTokenType = tokenCallingType;
+            _includeDeviceRemoval = includeDeviceRemoval;
             HttpResponseMessage responseMessage = null;
             try
             {
@@ -102,14 +132,21 @@
         }
 
         /// <summary>
-        /// Clears the table first, so a null or empty tile list leaves it empty. A list of three
-        /// tiles leaves exactly those three saved, one Save call each.
+        /// Clears the table first, so a null or empty tile list leaves it empty, even when the
+        /// device-removal tile was asked for. A list of three tiles leaves exactly those three
+        /// saved, one Save call each, plus the device-removal tile if it was asked for and is not
+        /// among them.
         /// </summary>
         private void SaveInfoTileData()
         {
             ClearTable();
             if (ApiResponse.DATA.infoTiles != null && ApiResponse.DATA.infoTiles.Count > 0)
             {
+                if (_includeDeviceRemoval)
+                {
+                    // Added before the loop, so it is saved together with the returned tiles.
+                    AddDeInstall();
+                }
                 foreach (var data in ApiResponse.DATA.infoTiles)
                 {
                     _dataLayer.Save(new Save<InfoTile>(data));
@@ -118,21 +155,43 @@
         }
 
         /// <summary>
-        /// Appends a tile that copies the image path of the second returned tile, so the list must
-        /// hold at least two entries.
+        /// Appends the device-removal tile unless the server already sent one. It copies the image
+        /// path of the second returned tile, or of the first when there is only one, so the list
+        /// must hold at least one entry.
         /// </summary>
         private void AddDeInstall()
         {
+            if (HasDeviceRemovalTile())
+            {
+                return;
+            }
+            int imageIndex = ApiResponse.DATA.infoTiles.Count > 1 ? 1 : 0;
             ApiResponse.DATA.infoTiles.Add(new InfoTile()
             {
-                Description = "Device Removal",
-                Title = "Device Removal",
-                ImagePath = ApiResponse.DATA.infoTiles[1].ImagePath
+                Description = DEVICE_REMOVAL,
+                Title = DEVICE_REMOVAL,
+                ImagePath = ApiResponse.DATA.infoTiles[imageIndex].ImagePath
             });
         }
 
         /// <summary>
-        /// Resends on Result 0 when a model has been stored, reusing the last token type.
+        /// Looks for a returned tile with the device-removal title, ignoring case.
+        /// </summary>
+        private bool HasDeviceRemovalTile()
+        {
+            foreach (var tile in ApiResponse.DATA.infoTiles)
+            {
+                if (string.Equals(tile.Title, DEVICE_REMOVAL, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resends on Result 0 when a model has been stored, reusing the last token type and the
+        /// last device-removal choice.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
@@ -146,7 +205,7 @@
         }
         private async Task ReServiceCallAsync(InfoTileModel infoTileModel)
         {
-            await PostInfoTiles(infoTileModel, _callTokenType);
+            await PostInfoTiles(infoTileModel, _callTokenType, _includeDeviceRemoval);
         }
 
         /// <summary>
